The builder that lays out lattice girders around a column repeats almost everything twice: the side girders beside the column and the outer girders beyond it each have a +Y and a −Y copy that differ only in the sign of Y and in variable names. The names do not help: the −Y running distance is called `newMinZ0`. The two front girders per position are also built with copy-pasted constructor calls. Any fix to spacing, length or outermost-girder logic has to be made twice, and the copies can drift apart.

Each side should be generated by a single code path. The produced arrangements must stay exactly the same: positions, lengths, minimum lengths, flags and insertion order.

Today, `BuildArrangements` builds the girders for one arrangement in three stages. First it builds the front girders. Each position creates a girder at `columnDimensionX / 2 + e` pointing along `direktion` and a mirrored one at `-columnDimensionX / 2 - e` pointing along `direktion * -1`. Second come the side girders. One `for` loop walks `girderAxisDistanceY0` outward for +Y and records the last value in `girderAxisDistanceZ0`. A second loop, textually the same apart from negated Y coordinates, does the same for −Y and records into `newMinZ0`. Third come the outer girders. Two `while` loops step outward by `y = 0.75 * d_crit` until they pass `ls_req`, sharing one `extraFlag` and `isOutermostGirder` that are reset between them. The −Y loop is again a copy of the +Y loop with `newMinZ0` in place of `girderAxisDistanceZ0` and negated base points.

The cause of the awkwardness is simply that the sign of Y was never made a parameter. Every girder built beside or beyond the column depends on exactly the same inputs. Those inputs are the X base point `girderBasePointUX ± offsetX0`, the absolute Y distance, the length from `BesidesGirderLength` or the minimum, and the fixed constructor arguments `eckstuetzenkopf` and `UpperLoopOfDiagonals`. Only the sign of the Y coordinate changes between the halves. The outer-loop stepping itself, with the jump to `columnDimensionY / 2 + ls_req - girderWidth / 4`, the `extraFlag` fallback to `minGirderLength` and the clamp to at least `axisDistance`, is the most intricate logic in the method, and it exists twice.

I want three private helpers. The first creates one girder from an X, a Y, a flag for whether it points along +X, a length, a height, a minimum length and the compression flag. It always builds the direction as a fresh `Vector2D`, either `new Vector2D(direktion)` or `new Vector2D(direktion * -1)`, exactly as the call sites do now, and it sets `MinLength`. The second builds the side girders for one side. It takes a sign of +1 or −1 and returns the absolute Y of the last side girder, or 0 when `nGird` is 0, which is exactly what `girderAxisDistanceZ0` and `newMinZ0` hold today after their loops. The third builds the outer girders for one side from that starting distance, with its own local `extraFlag` and `isOutermostGirder`. Because the flags become locals of the helper, the explicit reset between the two outer loops is no longer needed.

I considered a different alternative that the code itself suggests: keep one loop per stage but iterate over both signs inside it, alternating +Y and −Y pairs. I reject it because it changes the insertion order. The list is later sorted with `OrderBy` by Y. That sort is stable, and the grading step treats indices i and i+1 as one pair, so equal-Y girders must stay in their +X-then-−X order. Alternating sides would not break equal-Y pairs, since the two sides never share a Y. Still, the current order is side +Y, side −Y, outer +Y, outer −Y, and I prefer to keep it literally. The helpers are therefore called in that same sequence: the side helper for +1 and then for −1, and after the minimum-length recomputation the outer helper for +1 and then for −1.

The Y coordinate becomes `sign * axisDistanceY`. For +1 this is bit-identical to the plain value. For −1 it is bit-identical to the unary negation used today, because multiplying by −1 in IEEE arithmetic only flips the sign bit. The lengths are computed exactly as now. The side girders use `Math.Max(minGirdLengthY, BesidesGirderLength(girderBasePointUX + offsetX0, …))` for the +X girder and the `minGirdLengthZ0` / `- offsetX0` counterpart for the −X girder. The outer girders use the raw `BesidesGirderLength` value with the `extraFlag && offsetX0 > -1` and `extraFlag && offsetX0 < 1` fallbacks. The base points stay at `girderBasePointUX + offsetX0` and `-girderBasePointUX + offsetX0`.

The flags need care. Side girders get `IsInZoneC = true` and never touch `IsOutermostGirder`. Outer girders get `IsOutermostGirder` assigned, even when it is false, and never touch `IsInZoneC`. Front girders get both `IsInZoneC` and `IsFrontOfColumn`. I keep exactly these assignments at each call site rather than folding them into the creator, so that no girder receives a property write it does not receive today. One small reordering remains: `MinLength` is now set inside the creator, before `IsInZoneC` or `IsFrontOfColumn`. These are presumably plain properties whose assignment order is irrelevant. A test comparing old and new arrangements would confirm that.

The outer-girder step `y` and the recomputed `minGirdLengthY` / `minGirdLengthZ0` stay in `BuildArrangements`. They are computed once per arrangement and passed to both outer calls, so the existing comments on that block remain true. The first set of minimums, from `NextMultipleOf200Up`, is passed to the side helper before the recomputation overwrites the variables. That matches the current timing.

Some things become dead and should go. `newMinLength` is no longer used in `BuildArrangements`, and `girderAxisDistanceZ0` and `girderAxisDistanceY0` are replaced by the helpers' return values and locals. The loose `bool extraFlag` and `bool isOutermostGirder` declarations move into the outer helper. The front loop gets a named `isCompression` computed once and a `frontY` for `ysp + (j + 1) * dst`. Storing that product in a local does not change its value.

There is one misleading comment in the outer loop. It refers to "the example, 725 − 600 = 125 < 150", but no such example exists anywhere near it. Since that block now lives in one place, I rewrite the comment to state the rule itself: a final step shorter than the regular spacing sets the flag, and the gap is still raised to at least `axisDistance`. The file header also gets a sentence saying both halves come from the same per-side code.

Here is an example with made-up values: `columnDimensionY` 400, `ls_req` 500, `girderWidth` 100, `axisDistance` 150, `d_crit` 200 so `y` is 150, and a last side girder at 300. Under the current loop, the first check is 300 + 150 − 200 = 250 ≤ 500, so the loop runs. The test 300 + 150 + 25 − 200 = 275 > 500 fails, so the girder moves to 450. The next pass gives 450 + 150 − 200 = 400 ≤ 500, the test 425 > 500 fails, and the girder goes to 600. At 600 the loop condition 550 ≤ 500 is false, but `!isOutermostGirder` keeps it running. The test 575 > 500 holds, so the girder jumps to 200 + 500 − 25 = 675. The gap of 75 is smaller than 150, so `extraFlag` is set, and the gap is raised to 150, which puts the girder at 750 and marks it outermost. The next check, 700 ≤ 500, ends the loop. The +Y pairs sit at 450, 600 and 750, and the −Y pairs at −450, −600 and −750, with the outermost pair on `minGirderLength` for whichever side `offsetX0` admits. The new helper, called with sign +1 and then −1 and the same starting 300, executes the same arithmetic in the same order and yields the same six pairs.

With `nGird` 0 the side helper adds nothing and returns 0, like the initial `0.0` of today's variables. The outer loop then starts at 0: 0 + 150 − 200 = −50 ≤ 500, and the test −25 > 500 fails, so the first outer pair lands at 150 on both sides, as before. If `nGird` is 1, the returned value is the single side girder's Y on each side. The second call to `DistanceBesideOfFirstGirder` still happens once per side, as now.

Callers see no difference. `LatticeGirderArrangementStrategy` constructs the class unchanged. Case5 and Case10 derive from it and override only `InitializeCase`, which I do not touch. The tests that call `ReinforcementDetermined` or inspect private members through `PrivateObject` rely on nothing I rename, because the helpers are new private members and the existing protected overrides keep their signatures.

A test should pin this down by generating arrangements for a horizontal and a vertical column, with zero and non-zero `offsetX0`, `nGird` 0, 1 and 3, and grading on and off. It should then compare base points, directions, lengths, `MinLength`, `IsInZoneC`, `IsFrontOfColumn` and `IsOutermostGirder` element by element against a snapshot of the current output. An order-sensitive comparison also guards the stable-sort assumption the grading relies on.

@@ -6,7 +6,8 @@
  * matching rotation at the end of BuildArrangements turns every girder back. Each arrangement gets
  * front girders at both X faces, girders beside the column, and outer girders stepping outward in
  * +Y and −Y until they pass ls_req. The girders are then sorted by Y and, if grading is allowed,
- * every second pair is shortened.
+ * every second pair is shortened. Side and outer girders are produced by per-side routines that are
+ * called for +Y and then for −Y, so both halves are built by the same code.
  */
 using Pririra.Calculation.Contracts;
 using Pririra.Contracts;
@@ -114,104 +115,39 @@
                     frontLength = Math.Max(frontLength, frontMinLength);
 
                     //Gitterträger vor der Stütze
+                    // Only front girders carry the load direction: true only for compressive load.
+                    var isCompression = model.LatticeGirder.DirectionOfLoad == ProFi.Contracts.EDirectionOfLoad.Compression;
                     for (int j = 0; j < nZ0; j++)
                     {
-                        {
-                            // Each front position yields a mirrored pair at the +X and −X faces
-                            // with the same Y, each pointing away from the column. The last
-                            // argument is true only for compressive load.
-                            var girder = new LatticeGirderFDBII(new Vector2D(columnDimensionX / 2 + e, ysp + (j + 1) * dst), new Vector2D(direktion), frontLength, eckstuetzenkopf, model.LatticeGirder.UpperLoopOfDiagonals, model.LatticeGirder.DirectionOfLoad == ProFi.Contracts.EDirectionOfLoad.Compression);
-                            girder.IsInZoneC = true; //Zonenzuweisung
-                            girder.MinLength = frontMinLength;
-                            girder.IsFrontOfColumn = true;
-                            arrangement.LatticeGirders.Add(girder);
-                        }
-                        {
-                            var girder = new LatticeGirderFDBII(new Vector2D(-columnDimensionX / 2 - e, ysp + (j + 1) * dst), new Vector2D(direktion * -1), frontLength, eckstuetzenkopf, model.LatticeGirder.UpperLoopOfDiagonals, model.LatticeGirder.DirectionOfLoad == ProFi.Contracts.EDirectionOfLoad.Compression);
-                            girder.IsInZoneC = true;
-                            girder.MinLength = frontMinLength;
-                            girder.IsFrontOfColumn = true;
-                            arrangement.LatticeGirders.Add(girder);
-                        }
-                    }
-
-                    var newMinLength = 0.0;
+                        // Each front position yields a mirrored pair at the +X and −X faces
+                        // with the same Y, each pointing away from the column.
+                        var frontY = ysp + (j + 1) * dst;
+                        var girder1 = CreateGirder(model, columnDimensionX / 2 + e, frontY, true, frontLength, eckstuetzenkopf, frontMinLength, isCompression);
+                        girder1.IsInZoneC = true; //Zonenzuweisung
+                        girder1.IsFrontOfColumn = true;
+                        arrangement.LatticeGirders.Add(girder1);
+                        var girder2 = CreateGirder(model, -columnDimensionX / 2 - e, frontY, false, frontLength, eckstuetzenkopf, frontMinLength, isCompression);
+                        girder2.IsInZoneC = true;
+                        girder2.IsFrontOfColumn = true;
+                        arrangement.LatticeGirders.Add(girder2);
+                    }
+
                     // offsetX0 shifts every side girder in X, so the +X girders get a shorter
                     // minimum and the −X girders a longer one by the same amount.
                     var minGirdLengthY = NextMultipleOf200Up(model.Slab.d_crit + (columnDimensionX - defaultJointWidth) / 2 - offsetX0);
                     var minGirdLengthZ0 = NextMultipleOf200Up(model.Slab.d_crit + (columnDimensionX - defaultJointWidth) / 2 + offsetX0);
 
-                    var girderAxisDistanceZ0 = 0.0;
-                    // Y of the first side girder on the positive side; the second loop below
-                    // restarts from the same value for the negative side.
-                    var girderAxisDistanceY0 = columnDimensionY / 2 + DistanceBesideOfFirstGirder(model, nGird);
                     // X where side girders start: half the joint width plus half the difference
                     // between the two X dimensions.
                     var girderBasePointUX = defaultJointWidth / 2 + (columnDimensionX - columnDimensionX1) / 2;
-                    for (int i = 0; i < nGird; i++)
-                    {
-                        // Keeps the Y of the last side girder as the start for the outer loop;
-                        // with nGird 0 it stays 0.
-                        girderAxisDistanceZ0 = girderAxisDistanceY0;
-
-                        // The length argument uses the girder's own X distance: +offset for the +X
-                        // girder and −offset for the −X one, whose base point mirrors that
-                        // distance.
-                        newMinLength = Math.Max(minGirdLengthY, BesidesGirderLength(girderBasePointUX + offsetX0, girderAxisDistanceY0, model.ls_req));
-                        var girder1 = new LatticeGirderFDBII(new Vector2D(girderBasePointUX + offsetX0, girderAxisDistanceY0), new Vector2D(direktion), newMinLength, eckstuetzenkopf, model.LatticeGirder.UpperLoopOfDiagonals, false);
-                        girder1.IsInZoneC = true;
-                        girder1.MinLength = minGirdLengthY;
-                        arrangement.LatticeGirders.Add(girder1);
-                        newMinLength = Math.Max(minGirdLengthZ0, BesidesGirderLength(girderBasePointUX - offsetX0, girderAxisDistanceY0, model.ls_req));
-                        var girder2 = new LatticeGirderFDBII(new Vector2D(-girderBasePointUX + offsetX0, girderAxisDistanceY0), new Vector2D(direktion * -1), newMinLength, eckstuetzenkopf, model.LatticeGirder.UpperLoopOfDiagonals, false);
-                        girder2.IsInZoneC = true;
-                        girder2.MinLength = minGirdLengthZ0;
-                        arrangement.LatticeGirders.Add(girder2);
-
-                        // After the first side girder the step is half of d_crit when nGird is at
-                        // most 2, otherwise axisDistance; later steps are always axisDistance.
-                        if (i == 0)
-                        {
-                            girderAxisDistanceY0 += nGird <= 2 ? 0.5 * model.Slab.d_crit : axisDistance;
-                        }
-                        else
-                        {
-                            girderAxisDistanceY0 += axisDistance;
-                        }
-                    }
-                    // Mirror of the loop above for negative Y; newMinZ0 ends at the last
-                    // negative-side Y and seeds the negative outer loop.
-                    var newMinZ0 = 0.0;
-                    girderAxisDistanceY0 = columnDimensionY / 2 + DistanceBesideOfFirstGirder(model, nGird);
-                    for (int i = 0; i < nGird; i++)
-                    {
-                        newMinZ0 = girderAxisDistanceY0;
-
-                        newMinLength = Math.Max(minGirdLengthY, BesidesGirderLength(girderBasePointUX + offsetX0, girderAxisDistanceY0, model.ls_req));
-                        var girder1 = new LatticeGirderFDBII(new Vector2D(girderBasePointUX + offsetX0, -girderAxisDistanceY0), new Vector2D(direktion), newMinLength, eckstuetzenkopf, model.LatticeGirder.UpperLoopOfDiagonals, false);
-                        girder1.IsInZoneC = true;
-                        girder1.MinLength = minGirdLengthY;
-                        arrangement.LatticeGirders.Add(girder1);
-                        newMinLength = Math.Max(minGirdLengthZ0, BesidesGirderLength(girderBasePointUX - offsetX0, girderAxisDistanceY0, model.ls_req));
-                        var girder2 = new LatticeGirderFDBII(new Vector2D(-girderBasePointUX + offsetX0, -girderAxisDistanceY0), new Vector2D(direktion * -1), newMinLength, eckstuetzenkopf, model.LatticeGirder.UpperLoopOfDiagonals, false);
-                        girder2.IsInZoneC = true;
-                        girder2.MinLength = minGirdLengthZ0;
-                        arrangement.LatticeGirders.Add(girder2);
-
-                        if (i == 0)
-                        {
-                            girderAxisDistanceY0 += nGird <= 2 ? 0.5 * model.Slab.d_crit : axisDistance;
-                        }
-                        else
-                        {
-                            girderAxisDistanceY0 += axisDistance;
-                        }
-                    }
+                    // Side girders for +Y first, then for −Y. Each call returns the Y distance of
+                    // its last side girder (0 with nGird 0), which seeds the outer girders of
+                    // that side.
+                    var lastPositiveAxisDistance = AddSideGirders(model, arrangement, nGird, 1, girderBasePointUX, minGirdLengthY, minGirdLengthZ0, eckstuetzenkopf);
+                    var lastNegativeAxisDistance = AddSideGirders(model, arrangement, nGird, -1, girderBasePointUX, minGirdLengthY, minGirdLengthZ0, eckstuetzenkopf);
 
                     // Spacing between outer girders.
                     double y = 0.75 * model.Slab.d_crit; //AchsabstandZ% 
-                    bool extraFlag = false;
-                    bool isOutermostGirder = false;
 
                     // These minimums replace the ones used above and apply only to the outer
                     // girders. With a noticeable X offset they come from half the column depth
@@ -227,83 +163,11 @@
                         minGirdLengthZ0 = minGirderLength;
                     }
 
-                    //Gitterträger außerhalb der Stütze in positiver Richtung
-                    while (girderAxisDistanceZ0 + axisDistance - columnDimensionY / 2 <= model.ls_req || !isOutermostGirder)
-                    {
-                        if (girderAxisDistanceZ0 + y + girderWidth / 4 - columnDimensionY / 2 > model.ls_req) //Nur, wenn die Lattenpartie in den Randbereich fällt
-                        {
-                            var yCurrentValue = girderAxisDistanceZ0;
-                            //0.5 * Stützenbreite + ls bzw AxisStuetzeKopf + ls als neuer Wert
-                            girderAxisDistanceZ0 = columnDimensionY / 2 + model.ls_req - girderWidth / 4;
-                            // In the example, 725 − 600 = 125 < 150, so the flag is set and the
-                            // last pair falls back to minGirderLength below. The gap is still
-                            // raised to at least axisDistance.
-                            extraFlag = girderAxisDistanceZ0 - yCurrentValue < y;
-                            if (girderAxisDistanceZ0 - yCurrentValue < axisDistance)
-                            {
-                                girderAxisDistanceZ0 = yCurrentValue + axisDistance;
-                            }
-
-                            isOutermostGirder = true;
-                        }
-                        else
-                        {
-                            girderAxisDistanceZ0 += y;
-                        }
-                        newMinLength = BesidesGirderLength(girderBasePointUX + offsetX0, girderAxisDistanceZ0, model.ls_req);
-                        // The fallback applies to the +X girder unless the offset is clearly
-                        // negative, and to the −X girder unless it is clearly positive.
-                        if (extraFlag && offsetX0 > -1) newMinLength = minGirderLength;
-                        var girder1 = new LatticeGirderFDBII(new Vector2D(girderBasePointUX + offsetX0, girderAxisDistanceZ0), new Vector2D(direktion), newMinLength, eckstuetzenkopf, model.LatticeGirder.UpperLoopOfDiagonals, false);
-                        // Outer girders get no zone C flag, unlike front and side girders.
-                        girder1.MinLength = minGirdLengthY;
-                        girder1.IsOutermostGirder = isOutermostGirder;
-                        arrangement.LatticeGirders.Add(girder1);
-                        newMinLength = BesidesGirderLength(girderBasePointUX - offsetX0, girderAxisDistanceZ0, model.ls_req);
-                        if (extraFlag && offsetX0 < 1) newMinLength = minGirderLength;
-                        var girder2 = new LatticeGirderFDBII(new Vector2D(-girderBasePointUX + offsetX0, girderAxisDistanceZ0), new Vector2D(direktion * -1), newMinLength, eckstuetzenkopf, model.LatticeGirder.UpperLoopOfDiagonals, false);
-                        girder2.MinLength = minGirdLengthZ0;
-                        girder2.IsOutermostGirder = isOutermostGirder;
-                        arrangement.LatticeGirders.Add(girder2);
-                    }
-
-                    // Flags are reset so the negative side computes its own outermost girder.
-                    extraFlag = false;
-                    isOutermostGirder = false;
-                    //Gitterträger außerhalb der Stütze in negativer Richtung
-                    while (newMinZ0 + axisDistance - columnDimensionY / 2 <= model.ls_req || !isOutermostGirder)
-                    {
-                        if (newMinZ0 + y + girderWidth / 4 - columnDimensionY / 2 > model.ls_req) //Nur, wenn die Lattenpartie in den Randbereich fällt
-                        {
-                            var newMin1Current = newMinZ0;
-                            newMinZ0 = columnDimensionY / 2 + model.ls_req - girderWidth / 4; //0.5 * Stützenbreite + ls bzw AxisStuetzeKopf + ls als neuer Wert
-                            extraFlag = newMinZ0 - newMin1Current < y;
-                            if (newMinZ0 - newMin1Current < axisDistance)
-                            {
-                                newMinZ0 = newMin1Current + axisDistance;
-                            }
-                            isOutermostGirder = true;
-                        }
-                        else
-                        {
-                            newMinZ0 += y; //Anordnung nicht im Randbereich, also Gitterspieß Abstand in y Richtung
-
-                        }
-
-                        newMinLength = BesidesGirderLength(girderBasePointUX + offsetX0, newMinZ0, model.ls_req);
-                        if (extraFlag && offsetX0 > -1) newMinLength = minGirderLength;
-                        var girder1 = new LatticeGirderFDBII(new Vector2D(girderBasePointUX + offsetX0, -newMinZ0), new Vector2D(direktion), newMinLength, eckstuetzenkopf, model.LatticeGirder.UpperLoopOfDiagonals, false);
-                        girder1.MinLength = minGirdLengthY;
-                        girder1.IsOutermostGirder = isOutermostGirder;
-                        arrangement.LatticeGirders.Add(girder1);
-                        newMinLength = BesidesGirderLength(girderBasePointUX - offsetX0, newMinZ0, model.ls_req);
-                        if (extraFlag && offsetX0 < 1) newMinLength = minGirderLength;
-                        var girder2 = new LatticeGirderFDBII(new Vector2D(-girderBasePointUX + offsetX0, -newMinZ0), new Vector2D(direktion * -1), newMinLength, eckstuetzenkopf, model.LatticeGirder.UpperLoopOfDiagonals, false);
-                        girder2.MinLength = minGirdLengthZ0;
-                        girder2.IsOutermostGirder = isOutermostGirder;
-                        arrangement.LatticeGirders.Add(girder2);
-
-                    }
+                    //Gitterträger außerhalb der Stütze in positiver und negativer Richtung
+                    // Each side starts from the Y of its own last side girder and determines its
+                    // own outermost girder; the +Y pairs are added before the −Y pairs.
+                    AddOuterGirders(model, arrangement, 1, lastPositiveAxisDistance, girderBasePointUX, y, minGirdLengthY, minGirdLengthZ0, eckstuetzenkopf);
+                    AddOuterGirders(model, arrangement, -1, lastNegativeAxisDistance, girderBasePointUX, y, minGirdLengthY, minGirdLengthZ0, eckstuetzenkopf);
                     // OrderBy is stable, so girders with equal Y keep their insertion order; the
                     // grading below relies on this when it treats indices i and i+1 as one pair.
                     arrangement.LatticeGirders = arrangement.LatticeGirders.OrderBy(n => n.BasePoint.Y).ToList();
@@ -360,5 +224,125 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Erzeugt einen einzelnen Gitterträger, der von seinem Basispunkt in +X bzw. −X von der Stütze weg zeigt
+        /// </summary>
+        /// <param name="model">Das zugrunde liegende Anordnungsmodell</param>
+        /// <param name="x">X-Koordinate des Basispunkts</param>
+        /// <param name="y">Y-Koordinate des Basispunkts</param>
+        /// <param name="pointsToPositiveX">true für Richtung +X, false für −X</param>
+        /// <param name="length">Länge des Gitterträgers</param>
+        /// <param name="height">Höhe des Gitterträgers</param>
+        /// <param name="minLength">Mindestlänge des Gitterträgers</param>
+        /// <param name="isCompression">true nur bei Druckbeanspruchung</param>
+        private LatticeGirderFDBII CreateGirder(ILatticeGirderArrangementStrategyModel model, double x, double y, bool pointsToPositiveX, double length, double height, double minLength, bool isCompression)
+        {
+            var direction = pointsToPositiveX ? new Vector2D(direktion) : new Vector2D(direktion * -1);
+            var girder = new LatticeGirderFDBII(new Vector2D(x, y), direction, length, height, model.LatticeGirder.UpperLoopOfDiagonals, isCompression);
+            girder.MinLength = minLength;
+            return girder;
+        }
+
+        /// <summary>
+        /// Erzeugt die seitlichen Gitterträger neben der Stütze auf einer Seite
+        /// </summary>
+        /// <param name="model">Das zugrunde liegende Anordnungsmodell</param>
+        /// <param name="arrangement">Die zu füllende Anordnung</param>
+        /// <param name="nGird">Anzahl seitlicher Gitterträger</param>
+        /// <param name="sign">+1 für die Seite in +Y, −1 für die Seite in −Y</param>
+        /// <param name="girderBasePointUX">X-Abstand der Basispunkte von der Stützenachse</param>
+        /// <param name="minGirdLengthY">Mindestlänge der Gitterträger in +X</param>
+        /// <param name="minGirdLengthZ0">Mindestlänge der Gitterträger in −X</param>
+        /// <param name="height">Höhe der Gitterträger</param>
+        /// <returns>Achsabstand des letzten seitlichen Gitterträgers, 0 wenn keiner erzeugt wurde</returns>
+        private double AddSideGirders(ILatticeGirderArrangementStrategyModel model, LatticeGirderArrangement arrangement, int nGird, int sign, double girderBasePointUX, double minGirdLengthY, double minGirdLengthZ0, double height)
+        {
+            var lastAxisDistance = 0.0;
+            var axisDistanceY = columnDimensionY / 2 + DistanceBesideOfFirstGirder(model, nGird);
+            for (int i = 0; i < nGird; i++)
+            {
+                lastAxisDistance = axisDistanceY;
+
+                // The length argument uses the girder's own X distance: +offset for the +X
+                // girder and −offset for the −X one, whose base point mirrors that distance.
+                var length = Math.Max(minGirdLengthY, BesidesGirderLength(girderBasePointUX + offsetX0, axisDistanceY, model.ls_req));
+                var girder1 = CreateGirder(model, girderBasePointUX + offsetX0, sign * axisDistanceY, true, length, height, minGirdLengthY, false);
+                girder1.IsInZoneC = true;
+                arrangement.LatticeGirders.Add(girder1);
+                length = Math.Max(minGirdLengthZ0, BesidesGirderLength(girderBasePointUX - offsetX0, axisDistanceY, model.ls_req));
+                var girder2 = CreateGirder(model, -girderBasePointUX + offsetX0, sign * axisDistanceY, false, length, height, minGirdLengthZ0, false);
+                girder2.IsInZoneC = true;
+                arrangement.LatticeGirders.Add(girder2);
+
+                // After the first side girder the step is half of d_crit when nGird is at
+                // most 2, otherwise axisDistance; later steps are always axisDistance.
+                if (i == 0)
+                {
+                    axisDistanceY += nGird <= 2 ? 0.5 * model.Slab.d_crit : axisDistance;
+                }
+                else
+                {
+                    axisDistanceY += axisDistance;
+                }
+            }
+            return lastAxisDistance;
+        }
+
+        /// <summary>
+        /// Erzeugt die Gitterträger außerhalb der Stütze auf einer Seite, bis ls_req überschritten ist
+        /// </summary>
+        /// <param name="model">Das zugrunde liegende Anordnungsmodell</param>
+        /// <param name="arrangement">Die zu füllende Anordnung</param>
+        /// <param name="sign">+1 für die Seite in +Y, −1 für die Seite in −Y</param>
+        /// <param name="startAxisDistance">Achsabstand des letzten seitlichen Gitterträgers dieser Seite</param>
+        /// <param name="girderBasePointUX">X-Abstand der Basispunkte von der Stützenachse</param>
+        /// <param name="step">Achsabstand der äußeren Gitterträger</param>
+        /// <param name="minGirdLengthY">Mindestlänge der Gitterträger in +X</param>
+        /// <param name="minGirdLengthZ0">Mindestlänge der Gitterträger in −X</param>
+        /// <param name="height">Höhe der Gitterträger</param>
+        private void AddOuterGirders(ILatticeGirderArrangementStrategyModel model, LatticeGirderArrangement arrangement, int sign, double startAxisDistance, double girderBasePointUX, double step, double minGirdLengthY, double minGirdLengthZ0, double height)
+        {
+            var axisDistanceY = startAxisDistance;
+            bool extraFlag = false;
+            bool isOutermostGirder = false;
+            while (axisDistanceY + axisDistance - columnDimensionY / 2 <= model.ls_req || !isOutermostGirder)
+            {
+                if (axisDistanceY + step + girderWidth / 4 - columnDimensionY / 2 > model.ls_req) //Nur, wenn die Lattenpartie in den Randbereich fällt
+                {
+                    var previousAxisDistance = axisDistanceY;
+                    //0.5 * Stützenbreite + ls bzw AxisStuetzeKopf + ls als neuer Wert
+                    axisDistanceY = columnDimensionY / 2 + model.ls_req - girderWidth / 4;
+                    // A last step shorter than the regular spacing sets the flag, so the last
+                    // pair falls back to minGirderLength below. The gap is still raised to at
+                    // least axisDistance.
+                    extraFlag = axisDistanceY - previousAxisDistance < step;
+                    if (axisDistanceY - previousAxisDistance < axisDistance)
+                    {
+                        axisDistanceY = previousAxisDistance + axisDistance;
+                    }
+
+                    isOutermostGirder = true;
+                }
+                else
+                {
+                    axisDistanceY += step; //Anordnung nicht im Randbereich, also Gitterspieß Abstand in y Richtung
+                }
+
+                var length = BesidesGirderLength(girderBasePointUX + offsetX0, axisDistanceY, model.ls_req);
+                // The fallback applies to the +X girder unless the offset is clearly
+                // negative, and to the −X girder unless it is clearly positive.
+                if (extraFlag && offsetX0 > -1) length = minGirderLength;
+                // Outer girders get no zone C flag, unlike front and side girders.
+                var girder1 = CreateGirder(model, girderBasePointUX + offsetX0, sign * axisDistanceY, true, length, height, minGirdLengthY, false);
+                girder1.IsOutermostGirder = isOutermostGirder;
+                arrangement.LatticeGirders.Add(girder1);
+                length = BesidesGirderLength(girderBasePointUX - offsetX0, axisDistanceY, model.ls_req);
+                if (extraFlag && offsetX0 < 1) length = minGirderLength;
+                var girder2 = CreateGirder(model, -girderBasePointUX + offsetX0, sign * axisDistanceY, false, length, height, minGirdLengthZ0, false);
+                girder2.IsOutermostGirder = isOutermostGirder;
+                arrangement.LatticeGirders.Add(girder2);
+            }
+        }
     }
 }
